The rotation profile dialog opens even when the periods of the requested profile could not be loaded, so it can show whatever profile it held before, and a save would go to that one. If two openings overlap, whichever finishes loading last wins. The caller hears nothing in either case. The dialog should change only for the newest request, and only once its data has loaded; otherwise it stays as it was and that request's close callback is never called. Callers should optionally be told whether it opened, failed to load or was overtaken. Existing calls must keep compiling.

Show awaits a RunWaitAndCatchAsync call that wraps LoadModelDataAsync, and then goes straight on to store the callback, set IsVisible to true and call StateHasChanged. The awaited call hands back an error, but Show drops it. As far as Show is concerned, a load that worked and a load that failed are the same thing, and both end in a visible dialog.

The consequence is worse than an empty form. LoadModelDataAsync assigns Model as its very last statement, so if the fetch of the periods throws, that assignment is never reached. Model then still holds what the previous opening left there, or the blank instance from the property initialiser if there was none. The user asks for one profile and gets another, with nothing in the dialog's own state to say so.

Take a concrete sequence. The dialog was last used for the profile with Id 7 and is now closed. Show is called for the profile with Id 12 and the period fetch fails. Under the present lines the error is discarded, Model still points at profile 7, and the dialog appears with 7's data. Since ConfirmDialog saves the profile and periods held by the dialog, confirming there writes to 7 although 12 was asked for. Under the new lines the same call leaves IsVisible false and Model alone, and the caller receives LoadFailed together with profile 12.

The second weakness is overlap. Show is async void, so nothing stops a second call from starting while the first is still loading. Suppose Show for profile 7 needs three seconds and Show for profile 12, started right after it, needs one. Today the dialog opens on 12 and roughly two seconds later its Model, baseline and callback are replaced by those of 7 while the user is already typing. With the new lines the call for 12 opens the dialog, and when the call for 7 returns it finds that it is no longer the newest, touches nothing and reports Superseded. The wait state probably blocks most double clicks, but a caller can still start two openings from code.

Both problems have the same root: the load writes into the live dialog before anyone has decided whether its outcome should count. So I want loading and applying to be separate steps. LoadModelDataAsync returns the model and the baseline periods instead of assigning them, and Show applies them in one stretch after it has checked the outcome. No await sits between those assignments, so the dialog cannot end up with the model of one request and the baseline or callback of another.

A smaller alternative is to test the error and return early, leaving LoadModelDataAsync as it is. That cures the failed load but not the overlap, because a slow older load would still overwrite Model from inside the method. It also leaves a narrow gap in the method itself, where the baseline is assigned before the model is constructed; an exception from that constructor would leave an already open dialog comparing its periods against the wrong baseline. Returning both values closes that too.

For overlap I use a plain counter. Each Show increments _latestShowRequest and remembers its own number, and after the load it compares the two. Cancelling the older load would be tidier on the network, but GetPlanningRotationPeriodsAsync is called with only an id here, and whether the RPC accepts a cancellation token still has to be checked. Ignoring a late result is enough for correctness. The counter needs no locking, since component code of this kind probably runs on the renderer's synchronisation context.

The caller needs to hear about this, and the existing close callback is the wrong channel. Its result describes how a dialog was closed, and passing Cancel for a dialog that never appeared would make a failed load look like a user decision. So I add a separate optional callback that reports the opening, with a small nested enum of three values: Opened, LoadFailed and Superseded. It takes the result and the profile, the same shape as the close callback, which keeps the two easy to read side by side.

The order of the two checks matters. An overtaken request whose load also failed reports Superseded, because its failure no longer has any bearing on what the user is looking at. Only the newest request can report LoadFailed. I also treat a missing model as a failed load even if no error came back, in case the wrapper ever returns null without having run the action to its end. That costs one extra condition and avoids opening the dialog on nothing.

If the newest request fails after overtaking an older one, neither opens. I think that is right: the user moved on from the first profile, and popping it up because the second one failed would be surprising. The reporting still covers it, with Superseded for the first and LoadFailed for the second, so a caller that wants to retry can simply call Show again from its callback.

Clearing _defaultFocusSet and calling IdProvider.Reset() currently happen before the load. If they stayed there, a failed or overtaken request would still disturb a dialog that is open for something else, which contradicts leaving it as it was. They therefore move to the apply step, just before the callback is stored and the dialog becomes visible. For a successful opening both still happen before the StateHasChanged call that Show makes, so that render sees fresh ids and an uncleared focus request as before.

Compatibility is straightforward. The new parameter comes last and defaults to null, so source that calls Show with two or three arguments compiles unchanged. The profiles component passes only the profile and the optional copy id, so it gets no new notification, but it does gain the safer opening. The difference it can notice is that a failed load no longer brings up the dialog; the wrapper probably presents the error to the user already, which still has to be checked. A close callback passed to a request that does not open is never stored and never called, and anyone relying on it for clean-up should use the new callback.

The opened callback runs after IsVisible is set and StateHasChanged is called, so a caller receiving Opened can rely on the dialog having been switched to visible. It is invoked exactly once per Show call on every path through the method, unless something in the apply step itself throws. The comment at the top describes the old sequence, with the resets first and the load second, so it has to be rewritten along with the code.

Tests should pin the outcomes with a fake RPC whose tasks are completed by hand. A failing fetch for profile 12 after a session on 7 must leave the dialog hidden and report LoadFailed once. Two overlapping calls, with the older one completing last, must leave 12 in the dialog and report Opened for 12 and Superseded for 7; the same pair completing in the order they started must end the same way. A successful load without the new callback should open exactly as it does today, and a copy should still carry temporary ids in both its model and its baseline.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that creates, copies or edits a rotation profile together with its periods. Show
- * resets focus and input ids, loads the periods through the RPC, stores the close callback and
- * then makes the dialog visible. ConfirmDialog validates, saves the profile and periods through
+ * loads the periods through the RPC and, only when that worked and no newer Show has begun,
+ * resets focus and input ids, stores the close callback and makes the dialog visible. It reports
+ * the outcome to the caller. ConfirmDialog validates, saves the profile and periods through
  * the shared state service, and closes with Saved only when no error came back. CancelDialog
  * closes at once when nothing changed and otherwise asks the user to confirm. Every close hides
  * the dialog before passing the result and the profile to the callback.
@@ -32,6 +33,19 @@
 public partial class PlanningRotationProfileEditDialog
 {
     /// <summary>
+    /// Tells the caller of Show what became of its request to open the dialog.
+    /// </summary>
+    public enum OpenResult
+    {
+        /// <summary>The data was loaded and the dialog is visible.</summary>
+        Opened,
+        /// <summary>The data could not be loaded; the dialog was left as it was.</summary>
+        LoadFailed,
+        /// <summary>A newer Show began during loading; this request changed nothing.</summary>
+        Superseded
+    }
+
+    /// <summary>
     /// Gives periods copied from another profile fresh Ids, so none of them keeps an Id from the
     /// source profile.
     /// </summary>
@@ -39,6 +53,10 @@
     private PlanningRotationProfileEditDialogModel Model { get; set; } = new PlanningRotationProfileEditDialogModel();
 
     private System.Action<DialogClosedResult, PlanningRotationProfile2>? _closedCallback;
+    /// <summary>
+    /// Number of the newest Show call; a call whose own number is lower has been overtaken.
+    /// </summary>
+    private int _latestShowRequest;
     /// <summary>
     /// Baseline taken at load time; CancelDialog compares the current periods against it.
     /// </summary>
@@ -133,7 +151,12 @@
         StateHasChanged();
     }
 
-    private async Task LoadModelDataAsync(PlanningRotationProfile2 planningRotationProfile, long? idCopyFromPlanningRotationProfile)
+    /// <summary>
+    /// Loads the data without touching the dialog, so Show can still decide whether to apply it.
+    /// </summary>
+    private async Task<(PlanningRotationProfileEditDialogModel LoadedModel, IEnumerable<PlanningRotationPeriod2> OriginalPeriods)> LoadModelDataAsync(
+        PlanningRotationProfile2 planningRotationProfile,
+        long? idCopyFromPlanningRotationProfile)
     {
         IEnumerable<PlanningRotationPeriod2> planningRotationPeriods = Enumerable.Empty<PlanningRotationPeriod2>();
         // An Id above zero marks a stored profile, whose periods are loaded ordered by Priority;
@@ -156,26 +179,56 @@
             }
         }
 
-        // Store for checking later if there have been made any changes
-        _originalPlanningRotationPeriods = planningRotationPeriods.ShallowCopyCollection();
-
-        Model = new PlanningRotationProfileEditDialogModel(planningRotationProfile, planningRotationPeriods);
-    }
-
-    public async void Show(PlanningRotationProfile2 planningRotationProfile, long? idCopyFromPlanningRotationProfile, System.Action<DialogClosedResult, PlanningRotationProfile2>? closedCallback = null)
-    {
+        // Baseline for checking later if there have been made any changes
+        var originalPeriods = planningRotationPeriods.ShallowCopyCollection();
+
+        return (new PlanningRotationProfileEditDialogModel(planningRotationProfile, planningRotationPeriods), originalPeriods);
+    }
+
+    /// <summary>
+    /// Loads the periods and opens the dialog. When the load fails or a newer Show begins
+    /// meanwhile, the dialog stays as it was and <paramref name="closedCallback"/> is never called.
+    /// <paramref name="openedCallback"/> receives the outcome in every case.
+    /// </summary>
+    public async void Show(
+        PlanningRotationProfile2 planningRotationProfile,
+        long? idCopyFromPlanningRotationProfile,
+        System.Action<DialogClosedResult, PlanningRotationProfile2>? closedCallback = null,
+        System.Action<OpenResult, PlanningRotationProfile2>? openedCallback = null)
+    {
+        var showRequest = ++_latestShowRequest;
+
+        PlanningRotationProfileEditDialogModel? loadedModel = null;
+        IEnumerable<PlanningRotationPeriod2> loadedOriginalPeriods = Enumerable.Empty<PlanningRotationPeriod2>();
+        var error = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
+        {
+            (loadedModel, loadedOriginalPeriods) = await LoadModelDataAsync(planningRotationProfile, idCopyFromPlanningRotationProfile);
+        });
+
+        // Checked before the error: a failure of an overtaken request no longer matters.
+        if (showRequest != _latestShowRequest)
+        {
+            openedCallback?.Invoke(OpenResult.Superseded, planningRotationProfile);
+            return;
+        }
+
+        // Opening now would show the profile of an earlier request.
+        if (error != null || loadedModel == null)
+        {
+            openedCallback?.Invoke(OpenResult.LoadFailed, planningRotationProfile);
+            return;
+        }
+
+        // Applied together and without awaiting, so the dialog never mixes two requests.
         _defaultFocusSet = false;
         IdProvider.Reset();
-
-        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-        {
-            await LoadModelDataAsync(planningRotationProfile, idCopyFromPlanningRotationProfile);
-        });
-
-        // Stored only after loading finishes, just before the dialog becomes visible.
+        _originalPlanningRotationPeriods = loadedOriginalPeriods;
+        Model = loadedModel;
         _closedCallback = closedCallback;
 
         IsVisible = true;
         StateHasChanged();
+
+        openedCallback?.Invoke(OpenResult.Opened, planningRotationProfile);
     }
 }
